Several of the end-to-end assembler tests check only part of what the assembler emits. Conditionals are exercised only along their true side and never nested, so a broken else or a skipped block that still gets assembled would go unnoticed. The OS-9 test reads only the first eight header bytes, which leaves the parity byte, execution offset, data size and body unchecked. The branch test never looks at where labels land after rewriting. These checks should be tightened so that exact output and label addresses are pinned down.

The main assembly test runs a program that defines DEBUG as 1 and wraps incb and decb in an if/else on it. Only the DEBUG=1 run is ever made, so the expected bytes always hold $5C at index 8 and nothing ever shows that the else side works. A fault where else is ignored, or where both sides are assembled, would break only one of the two runs, and today we have only the one that takes the if side.

The simplest way to reach the else side is to assemble the same program with DEBUG cleared. I do not want a second copy of the eighteen-line Program array that drifts from the first. A small static helper, WithDebug, can build a new array from a replacement first line followed by Program.Skip(1). It uses System.Linq, which the file already imports. The helper leaves Program itself untouched, so the existing run keeps reading exactly as before.

For the DEBUG=0 run I can work out the expected bytes from the existing expectation. decb is $5A and incb is $5C, and both are one byte, so nothing after index 8 moves. The test clones the DEBUG=1 output, sets index 8 to $5A and compares. For example, the first run gives CC 12 34 8E 10 0C 8B 02 5C 8D 03 39…, and the second must give CC 12 34 8E 10 0C 8B 02 5A 8D 03 39… with the same tail. The bsr offset $03 still reaches $100E, so SUB should still be at $100E with no errors. I check both, because a mis-skipped block would most likely show up as a moved label. The run has to happen before the later "out bin" reassignment, so I place it right after the AssembleList check while bin still holds the first result. The trace comment gets one more sentence saying that byte 8 is the incb from the taken side, because the new check depends on that index.

Nesting is the next gap. The interesting case is an outer if that is false around an inner if/else. A naive implementation that tracks only one flag would see the inner else flip the state back and assemble "lda #2" even though the whole outer block should be skipped. A theory over the four outer/inner combinations pins this down. 1/1 gives 86 01, 1/0 gives 86 02, and both 0/1 and 0/0 give 86 03. The 0/0 row is the one that catches the single-flag bug. I pass the expected operand as an int and cast it to byte when building the array, rather than relying on xUnit to convert an int literal into a byte parameter.

A related point is that a skipped block should not be evaluated at all. ExecuteReportsErrors already shows that " ldx #nowhere" produces error 80 with "nowhere" in the message. The same line inside "if 0 … endif" followed by a nop should assemble to the single byte $12 with return 0 and no error entries. I also add an ExecuteReportsErrors case that puts a skipped "ldx #nowhere" first and a live one last. That theory checks Type -2, code 80 and Line equal to the count minus one. This case has four lines, so the error must sit on line 3, and only the unskipped reference may carry the report. It fits the theory's existing "faulty line last" convention, so the comment there stays true.

In the ifp1 case the body holds a lib of a missing file, and the test checks for a type -1 entry with code 68 on line 1. ifp1 is presumably meant to run its body only in the first pass. If the conditional were evaluated in every pass, the same notice would probably appear twice. Assert.Single with a predicate on code 68 tightens the Contains check without loosening it.

BranchOptimisation compares the first three bytes and the bytes from index 203. Skip(203) compared with a three-element array already pins the total length at 206, so a length assertion would add nothing. What is not checked is where the labels end up once sizes change. With replacement on, the bra at $100 becomes a three-byte lbra. far then sits at $100 + 3 + 200 = $1CB, and the expected offset $00C8 agrees, since $1CB − $103 = $C8. The lbra at far shrinks to two bytes, so near is at $1CD, which matches offset 0 from the next pc. Asserting FAR = $1CB and NEAR = $1CD shows that the symbol table follows the rewritten sizes and not the original ones. Under the original sizes far would be $1CA and near would still be $1CD. I use separate Assert.Equal calls, as the existing SUB check does, and no tuple, so the comparison still works whatever integer type the dictionary holds.

The OS-9 test stops at byte 8, before the header parity. For the source as written, the XOR of 87 CD 00 16 00 0D 11 81 is $C1, whose complement is $3E. The header then carries the execution offset and the data size. name is two fcs bytes at $0D and $0E, so entry is at $0F, and the sixth mod operand is 256, giving 01 00. That makes the 13-byte header 87 CD 00 16 00 0D 11 81 3E 00 0F 01 00. The existing comment already calls the header 13 bytes, and these values are consistent with that.

The body follows from the source as well. "Hi" as fcs is 48 E9, with the top bit set on the last character. clrb is 5F and os9 $06 is 10 3F 06. emod then adds three CRC bytes, bringing the total to 13 + 2 + 1 + 3 + 3 = 22, which is the $16 the test already asserts. I check the six body bytes at offset 13 but not the CRC value itself, since I have not worked that out. The labels NAME, ENTRY and EOM should be $0D, $0F and $16, which ties the symbol table to the layout.

One run alone cannot tell a computed parity from a constant that happens to match. So the test reassembles with type $21 and data size 512. The XOR becomes $F1 and the parity $0E, and the data-size word becomes 02 00, while the sync, size, name offset and execution offset stay the same. This reuses the src array by replacing its first element, so the module body is shared.

Everything here only adds assertions or replaces a weaker one with a stronger superset. Take(8) becomes Take(13) over the same leading bytes, and Contains stays next to the new Single. The file-header comment changes to say that conditionals are taken both ways and nested, and that the full OS-9 header is checked, so it keeps describing what the tests cover.

What these tests pin down is the else side of a simple conditional, nested conditionals including the false-outer case, non-evaluation of skipped text, a single report from a pass-1-only block, label addresses after branch rewriting, and every header byte of an OS-9 module for two different operand sets.

@@ -1,7 +1,8 @@
 /*
- * Runs Asm09Lib end to end. It covers assembly with a macro, a conditional and a library file,
- * error and notice reporting, branch-size rewriting, OS-9 module output, source gathering and the
- * expression calculators. TempDir writes sub.asm into a fresh temp folder, and the tests point
+ * Runs Asm09Lib end to end. It covers assembly with a macro, a library file and conditionals taken
+ * both ways and nested, error and notice reporting, branch-size rewriting and the labels it moves,
+ * the full OS-9 module header, source gathering and the expression calculators. TempDir writes
+ * sub.asm into a fresh temp folder, and the tests point
  * LibraryPath or a directory argument there. Execute is seen returning 0 with no entries, -1
  * alongside a type -1 entry, and -2 alongside type -2 entries.
  */
@@ -47,12 +48,20 @@
 			"        lib   sub.asm",
 			"        end   start" };
 
+		// Program with its DEBUG flag set to another value, so the else side of its conditional
+		// can be assembled from the same source.
+		static string[] WithDebug(string value)
+		{
+			return new[] { "DEBUG   equ   " + value }.Concat(Program.Skip(1)).ToArray();
+		}
+
 		[Fact]
 		public void ExecuteAssemblesWithLibMacroAndConditional()
 		{
 			var asm = new Asm09Lib { LibraryPath = TempDir() };
 			// Trace: the first twelve expected bytes put data at $100C, as the AssembleList check
-			// expects. Its two-byte fdb then puts the library's sub at $100E.
+			// expects. Its two-byte fdb then puts the library's sub at $100E. Byte 8, $5C, is the
+			// incb from the taken if side.
 			Assert.Equal(0, asm.Execute(Program, out byte[] bin, true, false));
 			Assert.Equal(new byte[] { 0xCC, 0x12, 0x34, 0x8E, 0x10, 0x0C, 0x8B, 0x02, 0x5C, 0x8D, 0x03, 0x39, 0x56, 0x78,
 				0x86, 0x03, 0x4A, 0x26, 0xFD, 0x39, 0x12 }, bin);
@@ -60,15 +69,53 @@
 			Assert.Equal(0x100E, asm.LabelInformation["SUB"]);
 			Assert.Empty(asm.ErrorInformation);
 			Assert.Contains(asm.AssembleList, l => l.Contains("100C  5678") && l.Contains("data"));
+			// With DEBUG cleared the else side assembles decb ($5A) in place of incb ($5C). Both
+			// are one byte, so every later address, and so data and sub, stays where it was.
+			byte[] expected = (byte[])bin.Clone();
+			expected[8] = 0x5A;
+			Assert.Equal(0, asm.Execute(WithDebug("0"), out byte[] off, true, false));
+			Assert.Equal(expected, off);
+			Assert.Equal(0x100E, asm.LabelInformation["SUB"]);
+			Assert.Empty(asm.ErrorInformation);
 			Assert.Equal(-1, asm.Execute(new[] { " ifp1", " lib none.asm", " endif" }, out _, true, false));
 			Assert.Contains(asm.ErrorInformation, e => e.Type == -1 && e.Code == 68 && e.Line == 1);
+			// The ifp1 body belongs to the first pass only, so the missing file is reported once.
+			Assert.Single(asm.ErrorInformation, e => e.Code == 68);
 			// OUT's body calls IN with 5, so OUT's own argument 3 never reaches the output.
 			Assert.Equal(0, asm.Execute(new[] { "IN macro v", " lda #&v", " endm", "OUT macro v", " IN 5", " endm", " OUT 3" }, out bin, true, false));
 			Assert.Equal(new byte[] { 0x86, 0x05 }, bin);
 		}
 
 		[Theory]
+		[InlineData("1", "1", 1)]
+		[InlineData("1", "0", 2)]
+		[InlineData("0", "1", 3)]
+		[InlineData("0", "0", 3)]
+		public void ConditionalsNest(string outer, string inner, int value)
+		{
+			// The inner pair sits inside the outer if side, so when the outer test fails neither
+			// inner side may be assembled, not even the inner else.
+			string[] src = { " if " + outer, " if " + inner, " lda #1", " else", " lda #2", " endif", " else", " lda #3", " endif" };
+			var asm = new Asm09Lib();
+			Assert.Equal(0, asm.Execute(src, out byte[] bin, true, false));
+			Assert.Equal(new byte[] { 0x86, (byte)value }, bin);
+			Assert.Empty(asm.ErrorInformation);
+		}
+
+		[Fact]
+		public void SkippedSideIsNotAssembled()
+		{
+			// nowhere is undefined and is reported as error 80 when assembled. Inside a false if
+			// it must be passed over without a report, leaving only the nop.
+			var asm = new Asm09Lib();
+			Assert.Equal(0, asm.Execute(new[] { " if 0", " ldx #nowhere", " endif", " nop" }, out byte[] bin, true, false));
+			Assert.Equal(new byte[] { 0x12 }, bin);
+			Assert.Empty(asm.ErrorInformation);
+		}
+
+		[Theory]
 		[InlineData(" ldx #nowhere", 80, "nowhere")]
+		[InlineData(" if 0\n ldx #nowhere\n endif\n ldx #nowhere", 80, "nowhere")]
 		[InlineData(" foo 1", 10, "foo")]
 		[InlineData("a nop\na nop", 21, "(a)")]
 		[InlineData(" lda #300", 82, "")]
@@ -95,6 +142,10 @@
 			// offset 0.
 			Assert.Equal(new byte[] { 0x16, 0x00, 0xC8 }, bin.Take(3).ToArray());
 			Assert.Equal(new byte[] { 0x20, 0x00, 0x39 }, bin.Skip(203).ToArray());
+			// The labels follow the rewritten sizes: far sits after the three-byte branch and the
+			// reserved bytes, and near after the two-byte bra that replaced lbra.
+			Assert.Equal(0x1CB, asm.LabelInformation["FAR"]);
+			Assert.Equal(0x1CD, asm.LabelInformation["NEAR"]);
 		}
 
 		[Fact]
@@ -104,9 +155,22 @@
 			var asm = new Asm09Lib();
 			Assert.Equal(0, asm.ExecuteOs9(src, out byte[] bin, true, false));
 			// The size word $0016 equals the module length checked below, and $000D is the offset
-			// of name after the 13-byte header. $11 and $81 come from the mod operands.
-			Assert.Equal(new byte[] { 0x87, 0xCD, 0x00, 0x16, 0x00, 0x0D, 0x11, 0x81 }, bin.Take(8).ToArray());
+			// of name after the 13-byte header. $11 and $81 come from the mod operands. $3E is the
+			// complement of the exclusive or of the eight bytes before it, and the execution offset
+			// $000F and the data size $0100 close the header.
+			Assert.Equal(new byte[] { 0x87, 0xCD, 0x00, 0x16, 0x00, 0x0D, 0x11, 0x81, 0x3E, 0x00, 0x0F, 0x01, 0x00 }, bin.Take(13).ToArray());
+			// The body: name with the top bit set on its last character, clrb and the os9 call,
+			// followed by the three CRC bytes from emod.
+			Assert.Equal(new byte[] { 0x48, 0xE9, 0x5F, 0x10, 0x3F, 0x06 }, bin.Skip(13).Take(6).ToArray());
 			Assert.Equal(0x16, bin.Length);
+			Assert.Equal(0x0D, asm.LabelInformation["NAME"]);
+			Assert.Equal(0x0F, asm.LabelInformation["ENTRY"]);
+			Assert.Equal(0x16, asm.LabelInformation["EOM"]);
+			// Another type byte must change the parity byte to match, while a larger data size
+			// changes only its own word.
+			src[0] = " mod eom,name,$21,$81,entry,512";
+			Assert.Equal(0, asm.ExecuteOs9(src, out bin, true, false));
+			Assert.Equal(new byte[] { 0x87, 0xCD, 0x00, 0x16, 0x00, 0x0D, 0x21, 0x81, 0x0E, 0x00, 0x0F, 0x02, 0x00 }, bin.Take(13).ToArray());
 		}
 
 		[Fact]
